The drop-down list editor only handles plain string lists properly. With key/description pair lists it stores whatever text the pair shows rather than its key. With image lists it shows and stores text like "(Archer, System.Drawing.Bitmap)". A stored value never selects its image item when the editor is refreshed. Turning the editable option off leaves the box editable, and an image list's tall drop-down stays in place. The editor should store each item's key, show image items by name, and select the matching item from the stored value. Style and height should follow the current settings.

Today the editor fills the combo box from a static function found by reflection. The function can return a list of strings, a list of HPStringPair, or a list of Tuple<string, Image>. All three kinds go into the list as raw objects. Reading a value back and writing one in both go through comboBox.Text. UpdateValueFromForm takes comboBox.Text as the new value, and UpdateFormFromValue ends with comboBox.Text = Value.ToString(). For string lists that round trip works, because an item's text is the string itself. For the two richer kinds it does not.

The cause is the ValueMember assignments ("mKey", "Item1", null). They look as if they tell the combo box which part of an item is the value. ValueMember only means something when the control is bound through a DataSource, and here items are added one at a time with Items.Add. So GetItemText falls back to ToString(). For a Tuple<string, Image> that is "(Name, System.Drawing.Bitmap)". That string is what DrawItem draws next to the image and what gets stored in the property. For an HPStringPair the stored value is whatever its ToString returns. That is not necessarily the key the caller intended to store.

Here is one example. Suppose the function returns one tuple ("Archer", bitmap) and the user picks it. Today DrawItem draws the picture followed by "(Archer, System.Drawing.Bitmap)", and the property receives that same string. If the property already holds "Archer", then on refresh comboBox.Text = "Archer" matches no item text, so nothing is selected. With the new lines the item shows "Archer", picking it stores "Archer", and a stored "Archer" selects that item.

I want each item to have two clearly separated faces: the text it shows and the key it stores. I plan a small GetItemKey helper. It returns mKey for an HPStringPair, Item1 for the image tuple, and ToString() for anything else, so plain strings map to themselves. mKey is probably a public string field like mValue, which DrawItem already reads directly. That still has to be checked, but the field-style naming and the fact that the tooltip code reads mValue make it likely. I only change the shown text for image tuples. I use the combo box's Format event, which fires from GetItemText because FormattingEnabled is already true, and set e.Value to Item1. Pair items keep showing exactly what they show today, so only their stored value changes.

I prefer the Format event to patching the text inside DrawItem. The native list text, the edit portion in editable mode, and comboBox.Text all come from GetItemText. Fixing it in one place keeps them consistent. I could switch to binding through DataSource so that ValueMember becomes real, but that needs property-backed members. mKey looks like a field, and a bound list cannot be cleared and refilled with Items.Clear the way UpdateFormFromValue does now. For the same reason the three ValueMember assignments go away. They never had an effect, and leaving them invites the same misreading.

Writing a stored value into the form now goes through a SelectItemForValue helper. It looks for the item whose key matches the value and sets SelectedIndex when one is found. Otherwise it falls back to comboBox.Text = value, which is exactly today's behaviour for unknown values: free text in editable mode and no selection in list mode. Setting Text on a combo box matches item text without regard to case. To avoid making matching stricter for existing string lists, the key lookup returns an exact ordinal match if there is one and otherwise the first match that ignores case.

Reading the value back goes through a GetValueFromForm helper. In list mode the selected item is authoritative, so its key is returned. In editable mode the user may have typed over the selection. So the selected item is trusted only while comboBox.Text still equals that item's shown text. Otherwise I look for an item whose shown text equals the typed text and return its key. If nothing matches, the typed text itself is the value, as it is today. For string lists every branch yields the same string comboBox.Text gave before, so the editor behaves as before there.

The style problem is separate but sits in the same refresh path. Today the code only ever sets DropDownStyle to DropDown when DropDownEditableField is true. The DropDownEditableField setter calls UpdateFormFromValue, but clearing the flag never switches back to DropDownList, and the box stays editable. I compute the wanted style in a local that starts as DropDownList. It becomes DropDown under the same condition as now: the method was found and the flag is set. I apply it once, after the items are in. I apply it only when it differs, because changing DropDownStyle recreates the native control.

The drop-down height has the same sticky pattern. The image branch sets DropDownHeight to 520, and nothing ever sets it back. If the class or function name changes to one that returns a plain list, the tall drop-down stays. I capture the designer's height in the constructor right after InitializeComponent and restore it at the start of each refresh. I restore it only when it differs, because the DropDownHeight setter also turns off integral height, and I do not want to touch that for lists that never changed it.

Some edge cases need care. A value that matches no item still goes through comboBox.Text, so an unknown value in list mode leaves nothing selected, exactly as today. The refresh runs with mInRecvUpdate set. That means the SelectedIndexChanged and TextChanged handlers, which both check it, do not write back while the refresh is selecting or recreating the control. A null key from a pair goes through string.Equals and object.Equals, which both accept null. GetItemKey returns an empty string for a null item, though Items.Add would not accept one anyway.

Callers keep working. One test builds the editor, calls Initialize, sets FunctionName and calls UpdateFormFromValue before disposing. Another finds the editor on a form and calls UpdateFormFromValue again. Neither touches the combo box directly, and no public member changes name or signature. The type the container returns for drop-down properties is unchanged.

The visible differences for callers are all the intended ones. Image-list properties now store the bare name instead of the tuple text. Pair-list properties store the key. Stored values select their items on refresh. Turning the editable option off makes the box a list again. Any saved data that already contains the old tuple-style strings will no longer match an item and will show as unselected in list mode. Since the old strings carried a type name rather than a real choice, that seems the right outcome.

A test should pin down that picking an image item stores "Archer" and not the tuple text. It should check that a stored pair key selects the pair whose mKey matches, and that a stored value differing only in case still selects the item. It should check that setting the editable flag true and then false leaves DropDownStyle as DropDownList. Finally, after switching from an image function to a string function, DropDownHeight should be back to its designer value.

@@ -57,6 +57,7 @@
             this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             this.comboBox.DropDownClosed += new System.EventHandler(this.comboBox_DropDownClosed);
             this.comboBox.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
+            this.comboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBox_Format);
             // 
             // DropDownListEditor
             // 
@@ -75,6 +76,7 @@
         private string mClassName = "";
         private string mFunctionName = "";
         private System.Windows.Forms.ToolTip mToolTip = new System.Windows.Forms.ToolTip();
+        private int mDefaultDropDownHeight;
 
         public string ClassName
         {
@@ -105,6 +107,7 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             InitializeComponent();
+            mDefaultDropDownHeight = comboBox.DropDownHeight;
         }
 
         public override void Initialize(PropertyInfo propertyInfo, object owningObject, int index)
@@ -124,6 +127,14 @@
 
             comboBox.Enabled = !ReadOnly;
             comboBox.Items.Clear();
+
+            // Start from the designer defaults so that settings made for an earlier
+            // list (an editable style or the taller image drop-down) do not linger.
+            ComboBoxStyle style = ComboBoxStyle.DropDownList;
+            if (comboBox.DropDownHeight != mDefaultDropDownHeight)
+            {
+                comboBox.DropDownHeight = mDefaultDropDownHeight;
+            }
 
             if (mClassType != null)
             {
@@ -141,8 +152,6 @@
                             {
                                 comboBox.Items.Add(t);
                             }
-
-                            comboBox.ValueMember = null;
                         }
                     }
                     else if (o is List<HPStringPair>)
@@ -154,8 +163,6 @@
                             {
                                 comboBox.Items.Add(t);
                             }
-
-                            comboBox.ValueMember = "mKey";
                         }
                     }
                     else if (o is List<Tuple<string, Image>>)
@@ -168,32 +175,144 @@
                                 comboBox.Items.Add(t);
                             }
 
-                            comboBox.ValueMember = "Item1";
                             comboBox.DropDownHeight = 520;
                         }
                     }
 
                     if (DropDownEditableField)
                     {
-                        comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                        style = ComboBoxStyle.DropDown;
                     }
                 }
             }
 
-            comboBox.Text = Value.ToString();
+            // Switching the style recreates the native control, so only do it on a real change.
+            if (comboBox.DropDownStyle != style)
+            {
+                comboBox.DropDownStyle = style;
+            }
+
+            SelectItemForValue(Value.ToString());
             mInRecvUpdate = false;
         }
 
         public override void UpdateValueFromForm()
         {
             object oldValue = Value;
-            object newValue = comboBox.Text;
+            object newValue = GetValueFromForm();
 
             if (!object.Equals(oldValue, newValue))
             {
                 Value = newValue;
                 FireValueChangedEvent(oldValue, newValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the string that is stored in the property for a list item.
+        /// </summary>
+        private static string GetItemKey(object item)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+
+            HPStringPair pair = item as HPStringPair;
+            if (pair != null)
+            {
+                return pair.mKey;
+            }
+
+            Tuple<string, Image> imageItem = item as Tuple<string, Image>;
+            if (imageItem != null)
+            {
+                return imageItem.Item1;
+            }
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Finds the item whose stored key matches the given value. An exact match wins;
+        /// otherwise the first match ignoring case is used, as setting ComboBox.Text does.
+        /// </summary>
+        private int FindItemIndexByKey(string key)
+        {
+            int caseInsensitiveIndex = -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                string itemKey = GetItemKey(comboBox.Items[i]);
+                if (string.Equals(itemKey, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if ((caseInsensitiveIndex < 0) && string.Equals(itemKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveIndex = i;
+                }
+            }
+
+            return caseInsensitiveIndex;
+        }
+
+        /// <summary>
+        /// Finds the item whose displayed text matches the given text exactly.
+        /// </summary>
+        private int FindItemIndexByText(string text)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(comboBox.GetItemText(comboBox.Items[i]), text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the list item that corresponds to the stored value. Values that are not
+        /// in the list are left as free text where the style allows it.
+        /// </summary>
+        private void SelectItemForValue(string value)
+        {
+            int index = FindItemIndexByKey(value);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+            else
+            {
+                comboBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for what the combo box currently shows: the key of the
+        /// matching list item, or the typed text when it matches no item.
+        /// </summary>
+        private object GetValueFromForm()
+        {
+            string text = comboBox.Text;
+            int index = comboBox.SelectedIndex;
+
+            if ((index >= 0) &&
+                ((comboBox.DropDownStyle == ComboBoxStyle.DropDownList) ||
+                 string.Equals(comboBox.GetItemText(comboBox.Items[index]), text, StringComparison.Ordinal)))
+            {
+                return GetItemKey(comboBox.Items[index]);
+            }
+
+            index = FindItemIndexByText(text);
+            if (index >= 0)
+            {
+                return GetItemKey(comboBox.Items[index]);
+            }
+
+            return text;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -262,5 +381,15 @@
                 e.ItemHeight = 52;
             }
         }
+
+        private void comboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Image items would otherwise show the tuple's own text, e.g. "(Name, System.Drawing.Bitmap)".
+            Tuple<string, Image> imageItem = e.ListItem as Tuple<string, Image>;
+            if (imageItem != null)
+            {
+                e.Value = imageItem.Item1;
+            }
+        }
     }
 }
